Make the real odds of each strange kind readable. The weights published for a system are raw: the region theme and deep-rim scaling are applied only inside the draw, and anything past a total of one is silently lost. Someone tuning the rates therefore cannot tell how likely a kind really is, or that it cannot occur at all. I want the true chance of every outcome for a system, including no kind, and for a set of systems the expected count beside the drawn count. Every system must keep the kind it gets today.

Pick answers one question: which kind does this system get. It does not say how likely that was. The pieces of the answer exist, but they are spread out. Table is public and returns weights, while the theme multiplier and the rim multiplier are applied inside the loop in Pick. The accumulated total is a local that disappears when the method returns. Anyone who reads Table's numbers as probabilities is reading something the draw does not use.

The gap matters most where the weights overflow. The four starless weights are 0.48, 0.12, 0.08 and 0.32, which already add up to one. At a rim depth of 800 or more, every weight is multiplied by 1.5 and the total becomes 1.5. The loop compares a single roll with a running sum, so whatever lies beyond one can never be hit, and the loss falls entirely on the last entries.

Here is that case with a theme multiplier of 1 for every kind. An eligible starless system without the dormant tag, at depth 800, has running totals of 0.72, 0.90, 1.02 and 1.50. A roll of 0.95 lands on SleepingHole. VoidCell would need a roll of at least 1.02, and NextDouble presumably stays below one as its name suggests, so VoidCell cannot occur there. Its constant still reads 0.32, and nothing in the present code says otherwise.

With the new Odds, the same system reports 0.72 for BlackShore, 0.18 for OrphanMoons, 0.10 for SleepingHole, 0 for VoidCell and 0 for None, within floating-point rounding. At depth 799 the factor is 1, and the report is 0.48, 0.12, 0.08 and 0.32, with nothing left for None. Pick still gives SleepingHole for a roll of 0.95 at depth 800, and VoidCell for the same roll at depth 799, exactly as now.

It is tempting to repair the overflow by normalising the weights whenever they exceed one. I am deliberately not doing that. Each roll is fixed by Salt and the system id, so moving a threshold gives some existing systems a different kind, and the galaxy generator takes its kind from Pick. Whether VoidCell should be possible in the deep rim is a balance decision. This work makes the fact visible so that the decision can be taken knowingly.

The main risk in a report like this is that it drifts from the draw it describes. A second copy of the accumulation would be right on the first day and wrong after the next change to a multiplier. So I move the accumulation into one private iterator, Thresholds, which yields each kind with its running total. Pick compares its roll with those totals, and Odds turns the same totals into widths. Neither holds its own idea of the multipliers.

The arithmetic inside Thresholds has to remain literally the same. The product is still weight times theme multiplier times rim factor, in that order, added to the same accumulator, and the comparison in Pick is still a strict less-than. Reordering the factors could shift a threshold by a rounding step and, in principle, flip a system whose roll sits right on the boundary. Keeping the expression intact removes that worry.

Not every system reaches the roll. An ineligible one gets None, a dormant black hole tag decides the kind outright, and a forced white dwarf is always a MixedPair. Those three rules move together into Settled, which returns a nullable kind. Null means that the roll decides, whereas None is a real verdict, so the two must not be confused. The pattern in Pick matches any non-null value, including None, so an ineligible system still stops there.

For a settled system Odds returns a single entry with chance 1. Take an eligible starless system tagged dormant_black_hole: today Pick returns SleepingHole without drawing, and it still does, while Odds reports SleepingHole at 1 and nothing else. If the report skipped Settled and went straight to the weights, it would claim 0.48 for BlackShore on a system that can never be one. That is why the early rules have to be shared as well as the loop.

For the other systems Odds caps each running total at one and takes the difference from the previous capped total. Kinds that are pushed out keep their row with a chance of zero instead of vanishing, because a zero beside an offered kind is precisely the signal a person tuning rates needs. What remains below one goes to None as the last row, so the chances always add up to one apart from rounding. This assumes that the theme multipliers are never negative, which is probably so but still has to be checked in StrangeMul.

The overload that takes a StarSystem mirrors Of: system 0 and hand-built systems report None with certainty, and everything else passes the same six inputs on. Keeping the two entry points parallel means that a caller with a finished system and one with loose generation inputs both get an answer that matches the draw they would make.

One system's odds are useful for explaining a surprise, but rates are tuned over a whole galaxy. Tally takes any sequence of systems and returns, for each kind that was offered at least once, how many systems drew it and the sum of its chances. A kind that no system offers has no row, while one that is offered but squeezed out everywhere shows zero and zero. It calls Of for the drawn side, so it counts what the rest of the program sees. The rows come out in the numeric order of the enum.

I also name the two rim numbers, since the depth limit and the factor now help explain a published result and should not be bare literals. The comment on the raw rates has to mention both users of the walk, and Table's summary should say plainly that its numbers precede the multipliers and are not chances. Table itself keeps its signature and its values, so code that reads it is unaffected.

Tests should pin three things. Over a generated galaxy, each system's kind must be the same as before, and that kind must carry a positive chance in its Odds. The chances of every system must add up to one within a small tolerance, with a single row for the settled cases. Finally, a starless system on each side of depth 800 should show VoidCell dropping from 0.32 to zero when the theme multipliers are 1, and Tally's drawn counts should add up to the number of systems passed in.

@@ -39,7 +39,7 @@
 	/// </summary>
 	public const double DamageBelowSecurity = 0.55;
 	/// <summary>
-	/// Raw weights that Table hands to Pick's cumulative walk; each "OfX" name is the weight used
+	/// Raw weights that Table hands to the walk behind Pick and Odds; each "OfX" name is the weight used
 	/// under that star class or archetype, before the theme and rim multipliers.
 	/// </summary>
 	public const double WideBinaryRate = 0.058;
@@ -66,6 +66,13 @@
 	public const double SleepingHoleOfStarless = 0.08;
 	public const double VoidCellOfStarless = 0.32;
 
+	/// <summary>
+	/// From this rim depth outward every weight is scaled by DeepRimFactor. Weights that then total
+	/// more than 1 squeeze out the last candidates; Odds shows which.
+	/// </summary>
+	public const int DeepRimDepth = 800;
+	public const double DeepRimFactor = 1.5;
+
 	public static readonly IReadOnlyList<StrangeKind> All = [.. Enum.GetValues<StrangeKind>().Where(k => k != StrangeKind.None)];
 
 	private static readonly string[] BlackHoleTags = ["micro_black_hole", "the_undertow", "accreting_black_hole"];
@@ -138,11 +145,76 @@
 	public static StrangeKind Of(StarSystem s) => s.Id == 0 || s.HandBuilt ? StrangeKind.None
 		: Pick(s.Id, s.Name, s.Star, s.Archetype, s.Phenomena, s.Security);
 
+	/// <summary>The chance of each outcome Of could have given this system, before its roll.</summary>
+	public static IReadOnlyList<(StrangeKind k, double p)> Odds(StarSystem s)
+	{
+		if (s.Id == 0 || s.HandBuilt) return [(StrangeKind.None, 1.0)];
+		return Odds(s.Id, s.Name, s.Star, s.Archetype, s.Phenomena, s.Security);
+	}
+
+	/// <summary>
+	/// Drawn count beside expected count over many systems, in enum order. A kind has a row once any
+	/// system offers it, even if its chance is zero everywhere.
+	/// </summary>
+	public static IReadOnlyList<(StrangeKind k, int drawn, double expected)> Tally(IEnumerable<StarSystem> systems)
+	{
+		var rows = new SortedDictionary<StrangeKind, (int drawn, double expected)>();
+		foreach (var s in systems)
+		{
+			var got = Of(s);
+			foreach (var (k, p) in Odds(s))
+			{
+				// A missing row reads as zero drawn and zero expected.
+				rows.TryGetValue(k, out var row);
+				rows[k] = (row.drawn + (k == got ? 1 : 0), row.expected + p);
+			}
+		}
+		return [.. rows.Select(r => (r.Key, r.Value.drawn, r.Value.expected))];
+	}
+
 	/// <summary>The legal predicate shared by Pick.</summary>
 	public static bool Eligible(StarSystem s) => s.Id != 0 && !s.HandBuilt
 		&& Eligible(s.Name, s.Star, s.Archetype, s.Phenomena, s.Security);
 
 	public static StrangeKind Pick(uint id, string name, StarClass star, Archetype archetype,
+		IReadOnlyCollection<string> tags, double security)
+	{
+		if (Settled(name, star, archetype, tags, security) is { } settled) return settled;
+		// Seeded by Salt and id alone, so each system's roll is fixed; editing weights, tags or
+		// multipliers changes which kind that same roll lands on.
+		double roll = new SplitMix(SplitMix.Mix(Salt, id, 0)).NextDouble();
+		// Earlier entries claim the lower rolls, and a roll at or past the final total falls
+		// through to None.
+		foreach (var (k, upTo) in Thresholds(id, star, archetype, tags, security))
+		{
+			if (roll < upTo) return k;
+		}
+		return StrangeKind.None;
+	}
+
+	/// <summary>
+	/// The chance of each outcome for the same inputs as Pick, in walk order with None last. A
+	/// settled system has one entry with chance 1; a squeezed-out candidate keeps its entry at zero.
+	/// </summary>
+	public static IReadOnlyList<(StrangeKind k, double p)> Odds(uint id, string name, StarClass star, Archetype archetype,
+		IReadOnlyCollection<string> tags, double security)
+	{
+		if (Settled(name, star, archetype, tags, security) is { } settled) return [(settled, 1.0)];
+		var odds = new List<(StrangeKind, double)>(8);
+		double below = 0;
+		foreach (var (k, upTo) in Thresholds(id, star, archetype, tags, security))
+		{
+			// The roll stays under 1, so only the part of a band under 1 can be hit.
+			double top = Math.Min(upTo, 1);
+			odds.Add((k, top - below));
+			below = top;
+		}
+		odds.Add((StrangeKind.None, 1 - below));
+		return odds;
+	}
+
+	/// <summary>The verdict that needs no roll, None included; null when the roll decides.</summary>
+	private static StrangeKind? Settled(string name, StarClass star, Archetype archetype,
 		IReadOnlyCollection<string> tags, double security)
 	{
 		// Eligibility comes first, so neither a tag nor the forced rule can give a kind to an
@@ -153,23 +225,26 @@
 		// Forced yields only MixedPair; when it does, Table would return an empty list anyway, so
 		// the roll is skipped.
 		if (Forced(star, archetype, tags) is var f && f != StrangeKind.None) return f;
-		// Seeded by Salt and id alone, so each system's roll is fixed; editing weights, tags or
-		// multipliers changes which kind that same roll lands on.
-		double roll = new SplitMix(SplitMix.Mix(Salt, id, 0)).NextDouble();
+		return null;
+	}
+
+	/// <summary>
+	/// Table's candidates with their running totals after the theme and rim multipliers. A starless
+	/// system with multipliers of 1 has thresholds 0.48, 0.60, 0.68 and 1.00, so a roll of 0.65
+	/// gives SleepingHole. Totals are not capped at 1.
+	/// </summary>
+	private static IEnumerable<(StrangeKind k, double upTo)> Thresholds(uint id, StarClass star, Archetype archetype,
+		IReadOnlyCollection<string> tags, double security)
+	{
 		double acc = 0;
 		string? theme = RegionTag.ThemeOf(id);
-		// Systems at rim depth 800 or more get every weight scaled by 1.5; a missing depth leaves
-		// the factor at 1.
-		double rim = RegionTag.RimDepthOf(id) is { } rd && rd >= 800 ? 1.5 : 1;
-		// Cumulative walk: a starless system with multipliers of 1 has thresholds 0.48, 0.60, 0.68
-		// and 1.00, so a roll of 0.65 gives SleepingHole. Earlier entries claim the lower rolls,
-		// and a roll at or past the final total falls through to None.
+		// A missing depth leaves the factor at 1.
+		double rim = RegionTag.RimDepthOf(id) is { } rd && rd >= DeepRimDepth ? DeepRimFactor : 1;
 		foreach (var (k, w) in Table(star, archetype, tags, security))
 		{
 			acc += w * PlanSketch.StrangeMul(theme, k) * rim;
-			if (roll < acc) return k;
-		}
-		return StrangeKind.None;
+			yield return (k, acc);
+		}
 	}
 
 	/// <summary>A white dwarf under a partner sky or with a recurrent nova is always a Mixed Pair.</summary>
@@ -181,7 +256,10 @@
 		return StrangeKind.None;
 	}
 
-	/// <summary>Candidate weights given the sky above.</summary>
+	/// <summary>
+	/// Candidate weights given the sky above, before the theme and rim multipliers. These are not
+	/// chances; Odds gives those.
+	/// </summary>
 	public static IReadOnlyList<(StrangeKind k, double w)> Table(StarClass star, Archetype archetype,
 		IReadOnlyCollection<string> tags, double security)
 	{
